When a skeleton is set up wrongly for the kinematic shadow, nothing explains it. A missing root Rigidbody, a shadow parented inside the skeleton, uneven scale on a jointed skeleton, bones sharing a boneName, or simulated bodies that drive no bone all show up as odd motion, a still skeleton or a bare exception. Please have the component say in the console, once at startup, which object and bones are at fault and what follows. An opt-in listing of the bones paired would help too, off by default. Simulation, pairing and existing exceptions must stay the same.

The component sets itself up in Start and then trusts that setup on every physics step. None of the setup lines I am looking at report anything, so a mistake made in the inspector surfaces later and somewhere else. I want each mistake named at the point where the code first has enough information to recognise it, in terms of the object and bone names an author can find in the hierarchy.

The plainest case is the root. FixedUpdate calls MovePosition and MoveRotation on whatever shadowRoot.GetComponent<Rigidbody>() returns, without checking. If the skeleton root has no Rigidbody, its clone has none either, and the call fails on every physics step with an exception that speaks only of a missing component. A check just after the shadow is parented can say so once. I leave FixedUpdate alone: skipping the move there would hide the fault and change what happens today.

Parenting is subtler. With parent unset, the shadow goes under this.transform.root. If the skeleton is itself the top object, that root is the skeleton, so the shadow becomes its child. The block that follows then calls GetComponentsInChildren<Joint>() on the skeleton and destroys each result, which now includes the joints just scaled on the shadow. Going by the comment above that block, rigidbodies and colliders go the same way. A parent chosen somewhere inside the skeleton has the same effect, so I test shadowRoot.transform.IsChildOf(transform), which covers both routes, rather than only testing for an unset parent.

It is tempting to place the shadow elsewhere in that case, but that would alter the hierarchy for scenes that exist, and the request is for diagnosis. The warning tells the author to set parent to an object outside the skeleton, which is a remedy the component already offers.

Scale is the third weakness. A single float multiplies the whole connectedAnchor vector, and it is measured along the x axis. Take a skeleton scaled 0.01 in x and 0.02 in y, with an anchor of (0, 1, 0). Today the anchor silently becomes (0, 0.01, 0), although the y scale calls for 0.02. With the new check, y is measured the same way, the difference of 0.01 exceeds the tolerance of one thousandth of the x scale, and a warning prints both numbers. The anchor still ends up as (0, 0.01, 0). I compare only y because these skeletons are most likely flat and a different z scale would mostly produce noise, and I stay quiet when there are no joints, since nothing is scaled then.

Pairing fails in the most confusing way. The inner loop takes the first shadow bone with the same boneName and adds it as a key. Suppose objects ArmL and ArmR both carry boneName "arm" and both have a Rigidbody. ArmL is paired with the first shadow bone named "arm". ArmR finds that same shadow bone, and shadowTable.Add throws an ArgumentException about a duplicate key, with no mention of either bone. Under the new lines a warning comes first, saying that bones 'ArmL' and 'ArmR' both use boneName 'arm', and then the same exception is thrown from the same call.

I keep that exception deliberately. Skipping the second bone, or hunting for the next free match, would turn a hard stop into a partly working skeleton, and choosing between those is a behaviour decision. It does mean that Start ends there, so the closing checks do not run for such a skeleton. That is why the root, parenting and scale checks sit before the pairing and not in one report at the end.

A related case does not throw. If a child bone has the same boneName as the root, the first match may be the shadow root itself, and FixedUpdate then writes the shadow root's local position and rotation onto the child. I warn about that separately, but test for the duplicate key first, because a second child hitting the root is about to throw and that message is the more useful one.

After pairing, I walk the Rigidbodies on the shadow and report each one that is neither the root nor a key in shadowTable. Such a body simulates, yet FixedUpdate only copies back what is in the table, so its motion is lost. A Rigidbody on an object with no SkeletonUtilityBone probably gets there easily. Someone may use one on purpose as a helper and will see one line per start, which seems a fair price. An empty table gets its own warning, since then no bone shows any simulated motion. Destroying the SkeletonUtilityBone components just before this does no harm, as the check relies on transforms and Rigidbodies only.

All of these are warnings rather than errors, because setup carries on after each of them except the duplicate-key one, where the existing exception already stops it, and a test runner that fails on logged errors should not start failing over a message. They go through one small helper that prefixes the object's name and passes the component as context, so clicking a message selects the skeleton. The list of pairs and the closing count are useful when tuning a ragdoll but noisy otherwise, so they depend on a new public field, logPairing, which is false by default. Existing scenes therefore gain warnings only where one of these conditions holds.

A test already asserts that the copy has no SkeletonUtilityKinematicShadow, and the Destroy call that ensures it is unchanged. New tests should pin that a correct skeleton, with a Rigidbody on the root, a parent outside it, even scale and distinct bone names, logs nothing by default. They should also pin that the "arm" example logs both object names and still throws, that a top-level skeleton with no parent set produces the parenting warning, and that the 0.01 by 0.02 skeleton warns while its anchor keeps today's value.

@@ -3,7 +3,8 @@
  * object, keeps joints, rigidbodies and colliders on the copy only, and pairs each original bone
  * with the copy bone that has the same boneName and a Rigidbody. FixedUpdate then drives the copy
  * root to the original's pose and writes each simulated copy bone's local position and rotation
- * back onto its paired original bone.
+ * back onto its paired original bone. Start warns in the console about setups that cannot give
+ * that result, and logPairing also lists the pairs it made.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	GameObject shadowRoot;
 
 	public bool hideShadow = true;
+	// Logs every paired bone and a closing count when Start runs. Warnings do not depend on it.
+	public bool logPairing = false;
 
 	void Start () {
 		// The copy must be made before the physics components below are destroyed, since it
@@ -31,6 +34,9 @@
 			shadowRoot.transform.parent = this.transform.root;
 		} else {
 			shadowRoot.transform.parent = parent;
+		}
+		if ( shadowRoot.GetComponent<Rigidbody>() == null ) {
+			Warn("the root has no Rigidbody, so the shadow cannot follow it and every physics step will fail.");
 		}
 		shadowTable = new Dictionary<Transform, Transform>();
 		// Removes this component from the copy so the copy does not build a shadow of its own.
@@ -50,6 +56,18 @@
 			j.connectedAnchor *= scale;
 		}
 		
+		// One factor, measured along x, scales the whole anchor, so it only fits an even scale.
+		float scaleY = Vector3.Distance(transform.position, transform.TransformPoint(Vector3.up));
+		if ( joints.Length > 0 && Mathf.Abs(scaleY - scale) > scale * 0.001f ) {
+			Warn("the x scale is " + scale + " but the y scale is " + scaleY
+				+ "; joint anchors are scaled by x only and will be off along y.");
+		}
+		// The searches below start at this object, so they also reach a shadow placed under it.
+		if ( shadowRoot.transform.IsChildOf(transform) ) {
+			Warn("the shadow sits inside the skeleton and will lose its own physics components;"
+				+ " set parent to an object outside the skeleton.");
+		}
+
 		//Destroy all joints, rigidbodies, and colliders
 		Joint[] jointList = GetComponentsInChildren<Joint>();
 		foreach ( Joint j in jointList ) {
@@ -80,7 +98,18 @@
 					continue;
 				}
 				if ( s.boneName == k.boneName ) {
+					// Add throws on a repeated key without naming the bones, so name them first.
+					if ( shadowTable.ContainsKey(s.transform) ) {
+						Warn("bones '" + shadowTable[s.transform].name + "' and '" + k.name
+							+ "' both use boneName '" + k.boneName + "'; pairing stops here.");
+					} else if ( s.gameObject == shadowRoot ) {
+						Warn("bone '" + k.name + "' shares boneName '" + k.boneName
+							+ "' with the root and will copy the local pose of the shadow root.");
+					}
 					shadowTable.Add(s.transform, k.transform);
+					if ( logPairing ) {
+						Debug.Log(Describe("paired bone '" + k.name + "' by boneName '" + k.boneName + "'."), this);
+					}
 					break;
 				}
 			}	
@@ -89,6 +118,31 @@
 		foreach ( SkeletonUtilityBone s in skeletonUtilityBones ) {
 			Destroy(s);
 		}
+
+		// A shadow body outside the table still simulates, but its motion is never copied back.
+		int unpaired = 0;
+		foreach ( Rigidbody r in shadowRoot.GetComponentsInChildren<Rigidbody>() ) {
+			if ( r.gameObject == shadowRoot || shadowTable.ContainsKey(r.transform) ) {
+				continue;
+			}
+			unpaired++;
+			Warn("the shadow Rigidbody on '" + r.name + "' drives no bone, so its motion is lost.");
+		}
+		if ( shadowTable.Count == 0 ) {
+			Warn("no bones were paired, so the skeleton will show no simulated motion.");
+		}
+		if ( logPairing ) {
+			Debug.Log(Describe("paired bones: " + shadowTable.Count + ", shadow bodies without a bone: " + unpaired + "."), this);
+		}
+	}
+
+	// Passes this component as context so that clicking the message selects the skeleton.
+	void Warn (string message) {
+		Debug.LogWarning(Describe(message), this);
+	}
+
+	string Describe (string message) {
+		return "SkeletonUtilityKinematicShadow on '" + name + "': " + message;
 	}
 
 	void FixedUpdate () {
